Adding a where clause parameter starts with a blank name. If the name the user then types is already taken, the dialog only says it is already defined. The user has to guess which names are free, one attempt at a time.

The dialog should help. A parameter created from scratch should open with a usable name that nobody else has. A clash message should keep its present sentence and then offer a free name close to the typed one. Existing parameters must open with their own names, and what counts as a clash should stay the same.

The clash check in Validate knows everything needed to help the user, yet it gives back very little. It fetches the TableWhereClauseParameterInfoCollection from ObjectContext, puts the typed name in its "@" form, compares without regard to case, and on a match sets the message "Where clause parameter name is already defined." The collection that produced the refusal could equally say which name would be accepted, but that knowledge is thrown away.

The constructor has the matching gap at the other end. When it receives null it builds a new TableWhereClauseParameterInfo and never gives it a name, so unless that type sets one itself, which I doubt, the user starts from a blank box. Both gaps come down to one missing ability: finding a name that no other parameter holds. I want that ability in one place and used at both moments.

The search has to agree exactly with the clash check, otherwise the dialog could offer a name that it then refuses. So I move the comparison out of Validate into IsNameDefined, and GetAvailableName asks that same method about each candidate. Writing a second, similar comparison for the suggestion would be shorter today, but the two could drift apart over the prefix, the case rule or the skipped original.

For the shape of the suggestion I take the typed name, drop any trailing digits, and append the lowest free number counting from 1. Simply appending a number to the whole name would turn "id2" into "id21", which looks like a different thing altogether. The price is that a name with a meaningful number, such as "year2010", is answered with "year1" when that is free. I accept that, because it is only an offer and the user still decides.

Take a collection holding "@id" and "@id1", and a new parameter named "ID". At present the name becomes "@ID", matches "@id" once both are lowered, and the message is the bare sentence. With the change the same match is found, the stem is "ID", "ID1" is rejected because of "@id1", and "ID2" is free. The message reads: Where clause parameter name is already defined. The name "ID2" is available. The case the user typed survives in the suggestion.

For a parameter created from scratch, the stem is "Parameter". With no collection, or an empty one, the name starts as "Parameter1"; if "@Parameter1" exists it starts as "Parameter2". The value has no "@", which fits the constructor, since it strips a leading "@" for display anyway. I only fill the name when the argument is null and the fresh object's name is blank. An existing parameter passed in with an empty name therefore stays empty and still meets the check that a name must be defined.

The original instance needs care. WhereClauseParameterOriginal is assigned just before the point where I fill the name, and IsNameDefined skips that reference as the present check does. When someone edits "@id1" and renames it to "id", which another parameter owns, the offer can be "id1". That is the parameter's own current name, and it is correct to call it available, because accepting it passes validation.

Calling the search from the constructor means the collection is now read when the dialog's data is created and not only on validation. A missing collection is handled, as it is now, by treating nothing as taken. A stored entry with a null name is a different matter: today i.Name.ToLower() would throw on it during Validate, and the same line would now stop the dialog from opening. So entries with blank names are skipped. They cannot equal a name that starts with "@", so no real clash is lost. The loop always ends, since each step tries a new number against a finite collection.

For callers the surface stays as it is. The dialog reads WhereClauseParameter, calls Validate with an out message and then UpdateWhereClauseParameter, and none of those signatures move. The message is longer on a clash but still begins with the same sentence. I also considered renaming the parameter automatically on a clash, but the name is probably used in the where clause text, so changing it silently would be worse than asking.

Tests should pin down that a null argument gives "Parameter1" against an empty collection and the next free number when that is taken; that a passed-in parameter keeps its own name; that a clash on "ID" against "@id" and "@id1" offers "ID2"; and that editing a parameter without renaming it reports no clash. The most useful one feeds the offered name back into Validate and expects the clash to be gone, because that ties the suggestion to the check.

@@ -4,6 +4,8 @@
  * Validate checks the name, its identifier form and the expression, which must be a String
  * expression over the current parameters and variables. Only when those checks pass does it look
  * for a name clash in the TableWhereClauseParameterInfoCollection held in ObjectContext.
+ * A parameter created from scratch starts with a name that is free in that collection, and the
+ * message for a name clash offers a free name built from the one that was typed.
  */
 using System.Linq;
 using WebServiceDesigner.Core;
@@ -17,6 +19,11 @@
     /// </summary>
     internal class EditWhereClauseParameterDialogViewModel : ViewModelBase
     {
+        /// <summary>
+        /// The name, without its number, that a parameter created from scratch starts with.
+        /// </summary>
+        private const string DefaultNameStem = "Parameter";
+
         /// <summary>
         /// Gets or sets the WhereClauseParameter
         /// </summary>
@@ -37,6 +44,10 @@
             // all edits go to the clone.
             WhereClauseParameter = whereClauseParameter != null ? whereClauseParameter.Clone() as TableWhereClauseParameterInfo : new TableWhereClauseParameterInfo();
             WhereClauseParameterOriginal = whereClauseParameter;
+            // Only a parameter created here gets a name; one that was passed in keeps its own,
+            // even when it is blank.
+            if (whereClauseParameter == null && WhereClauseParameter.Name.IsNullOrWhiteSpace())
+                WhereClauseParameter.Name = GetAvailableName(DefaultNameStem);
             // Removes one leading "@", so "@id" becomes "id"; a lone "@" is left unchanged because
             // Length > 1 fails.
             if (!WhereClauseParameter.Name.IsNullOrWhiteSpace() && WhereClauseParameter.Name.StartsWith("@") && WhereClauseParameter.Name.Length > 1)
@@ -68,15 +79,9 @@
             // an earlier message.
             if (message == null)
             {
-                TableWhereClauseParameterInfoCollection whereClauseParameters = ObjectContext.Get<TableWhereClauseParameterInfoCollection>();
-                // Compares in prefixed form, e.g. "id" becomes "@id", which is the form
-                // UpdateWhereClauseParameter writes back.
-                string name = WhereClauseParameter.Name.StartsWith("@") ? WhereClauseParameter.Name : "@" + WhereClauseParameter.Name;
-                // The match ignores case. Skipping the original object lets an edited parameter
-                // keep its own name. When the original is null, any existing entry with that name
-                // counts as a clash. A null or empty collection never clashes.
-                if (whereClauseParameters != null && whereClauseParameters.Count > 0 && whereClauseParameters.Any(i => i.Name.ToLower() == name.ToLower() && !ReferenceEquals(i, WhereClauseParameterOriginal)))
-                    message = "Where clause parameter name is already defined.";
+                if (IsNameDefined(WhereClauseParameter.Name))
+                    message = string.Format("Where clause parameter name is already defined. The name \"{0}\" is available.",
+                                            GetAvailableName(WhereClauseParameter.Name));
             }
 
             return message == null;
@@ -87,5 +92,36 @@
             if (!WhereClauseParameter.Name.IsNullOrWhiteSpace() && !WhereClauseParameter.Name.StartsWith("@"))
                 WhereClauseParameter.Name = "@" + WhereClauseParameter.Name;
         }
+
+        /// <summary>
+        /// Returns true when another where clause parameter uses the name, given with or without "@".
+        /// </summary>
+        private bool IsNameDefined(string name)
+        {
+            TableWhereClauseParameterInfoCollection whereClauseParameters = ObjectContext.Get<TableWhereClauseParameterInfoCollection>();
+            // A null collection never clashes.
+            if (whereClauseParameters == null)
+                return false;
+            // Compares in prefixed form, e.g. "id" becomes "@id", which is the form
+            // UpdateWhereClauseParameter writes back.
+            string prefixedName = (name.StartsWith("@") ? name : "@" + name).ToLower();
+            // The match ignores case and entries without a name. Skipping the original object lets
+            // an edited parameter keep its own name. When the original is null, any existing entry
+            // with that name counts as a clash.
+            return whereClauseParameters.Any(i => !i.Name.IsNullOrWhiteSpace() && i.Name.ToLower() == prefixedName && !ReferenceEquals(i, WhereClauseParameterOriginal));
+        }
+
+        /// <summary>
+        /// Returns the name, without "@", followed by the lowest number that makes it free.
+        /// </summary>
+        private string GetAvailableName(string name)
+        {
+            // Trailing digits make way for the new number, so "id2" does not grow into "id21".
+            string stem = name.TrimStart('@').TrimEnd("0123456789".ToCharArray());
+            int number = 1;
+            while (IsNameDefined(stem + number))
+                number++;
+            return stem + number;
+        }
     }
 }
